The Facebook connect button can get stuck or mislead the player. A press disables it until FacebookUtil reports login, logout or failure. If no report ever comes, for example when the dialog is dismissed without a callback, the button stays dead until the menu is reopened. Offline, it only swaps to the disabled sprite but still accepts presses and starts a login that cannot succeed. It also never notices the connection dropping or returning while it is on screen. The button should recover from an unanswered request after a reasonable time, refuse presses while offline, and follow connectivity changes without a reopen.

Today the component has one way to give the button back after a press. OnPressed sets Button.interactable to false and calls FacebookUtil.Logout or FacebookUtil.Login depending on isConnected. Besides OnDisable, only the three handlers, OnFacebookLogin, OnFacebookLogout and OnFacebookLoginFailed, set interactable back to true. So the button's life depends on FacebookUtil always raising one of those events. If the platform dialog is closed in a way that produces no callback, or a request simply never completes, nothing re-enables the button. The only other place that touches interactability is OnDisable, so the player has to leave the screen and come back.

The second weakness sits in ToggleState. In the offline branch it swaps to DisabledSprite and clears isConnected. The comment there says outright that the label, prize icon and interactability are left as they were. The button therefore looks disabled but still works. Pressing it runs OnPressed, which locks the button and calls FacebookUtil.Login because isConnected is false. That request can hardly succeed without a connection. If the failure event does arrive, the handler re-enables the button and the sprite keeps saying offline. If it does not, we are back in the stuck case.

The third gap is that ToggleState runs only from OnEnable and from the login and logout handlers. MobileServices.IsInternetConnection is read at those moments and never again. A player who opens the menu in a tunnel sees the disabled sprite until something else triggers a refresh, even after the connection has long returned. The reverse also happens: a connection that drops while the menu is open leaves the enabled sprite on screen.

I want to fix all three with one notion: a request is pending. I will track it with isPending and the time it started, using Time.unscaledTime so a paused game with timeScale at zero does not freeze the timeout. Two small helpers will hold it. BeginPending marks the request, stamps the time and locks the button. EndPending clears the mark and sets interactable to whatever the connection allows right now. Every path that used to write Button.interactable = true after a Facebook event goes through EndPending instead. A failure that arrives while offline then no longer re-enables a button the player cannot usefully press.

For recovery I add an Update method. If a request has been pending for at least PendingTimeout seconds, it ends the pending state and calls ToggleState. That puts the label, prize icon and sprite in line with whatever FacebookUtil.Connected says at that moment. The same Update drives a cheap connectivity poll. Every ConnectionCheckInterval seconds it reads MobileServices.IsInternetConnection and compares it with the value ToggleState last saw, which I keep in wasOnline. It calls ToggleState only when the value has flipped and nothing is pending. During a pending request the event or the timeout will refresh things anyway, and refreshing mid-request would fight the lock.

I considered a coroutine started in OnPressed that waits and then unlocks. Update is simpler to reason about here. A coroutine dies silently when the object is disabled, and the poll needs a per-frame hook regardless. One method holding both timers keeps the state in a single place. I also considered subscribing to a connectivity event on MobileServices, but the file only ever reads IsInternetConnection, and I should not assume anything more exists there. I expose PendingTimeout and ConnectionCheckInterval as public fields with defaults of 30 and 2 seconds. They then show up in the inspector like the sprites, and the MenuScene builder, which only assigns Button and StateText, keeps working unchanged.

ToggleState itself records wasOnline at the top. When online, it sets interactable to !isPending. When offline, it sets interactable to false, and I rewrite its comment, since interactability is no longer left alone there. I keep the label and prize icon untouched offline as before. Changing the label text would be a separate decision about copy that nobody has asked for. The online branch is otherwise unchanged, so the player who has disconnected before still gets "Connect" and the first-timer still gets "+5000" with the icon. The settings test that expects "Connect" keeps passing.

OnPressed gains two guards before it locks anything. If a request is already pending it returns, which matters when something calls OnPressed directly rather than through the locked button. If MobileServices.IsInternetConnection is false, it calls ToggleState to show the offline state and returns without calling Login or Logout. Otherwise it calls BeginPending and proceeds exactly as before. If FacebookUtil raises its event synchronously inside Login, the order still works, because the pending mark is set before the call and cleared by the handler.

OnEnable resets isPending and schedules the first connectivity check one interval ahead before calling ToggleState. A request that was pending when the object was disabled therefore does not leak into the next showing. OnDisable clears isPending as well, and keeps its existing Button.interactable = true, so nothing changes for whoever inspects the button while it is inactive. OnEnable's ToggleState will correct it on the next show.

OnFacebookLoginFailed keeps its deliberate choice not to call ToggleState. It still clears isConnected, and now calls EndPending in place of the bare interactable write. I extend its doc comment to say the button becomes interactable only while online. The file header also needs mending. It currently says the button stays off until an event turns it back on, and that ToggleState sets only sprite, label, icon and isConnected. Both statements become incomplete, so I update the header to mention the timeout, the offline lock and the poll.

Two examples make the difference concrete. First, online and not connected, the player presses, and the platform dialog is dismissed with no callback. Today the button sits with interactable false indefinitely. With the new lines, once Time.unscaledTime minus pendingSince reaches 30, Update calls EndPending, which sets interactable true because the connection is up. ToggleState then shows "Connect" or "+5000" according to DisconnectedBefore. Second, offline with the disabled sprite showing, the player taps the button. Today that tap goes through and FacebookUtil.Login is called. With the new lines the button is already non-interactable from ToggleState. Even a direct OnPressed call only re-runs ToggleState and returns. When the connection comes back, the next poll sees IsInternetConnection true against wasOnline false and flips the sprite to EnabledSprite and interactable to true.

Edge cases worth a test: a login event arriving after the timeout has already fired is harmless, since EndPending and ToggleState are idempotent. A ConnectionCheckInterval of zero just polls every frame. A test should pin down that an unanswered press unlocks after PendingTimeout. It should also show that an offline press calls neither Login nor Logout and leaves the button non-interactable, and that a connectivity flip while idle refreshes the sprite without a reopen.

@@ -1,8 +1,9 @@
 /*
  * Drives the Facebook connect/disconnect button. While enabled, it listens to FacebookUtil login,
  * logout and failure events. A press starts login or logout and makes the button non-interactable
- * until one of those events turns it back on. ToggleState sets the sprite, label, prize icon and
- * local isConnected from internet and Facebook status.
+ * until one of those events turns it back on, or until PendingTimeout passes without an answer.
+ * ToggleState sets the sprite, label, prize icon, interactability and local isConnected from
+ * internet and Facebook status; it is re-run whenever the internet connection changes.
  */
 using Bellaria.Azure;
 using Bellaria.Facebook;
@@ -17,8 +18,16 @@
 	public Sprite DisabledSprite;
 	public Text StateText;
 	public GameObject PrizeIcon;
+	// Seconds a login or logout may stay pending before the button is given back.
+	public float PendingTimeout = 30f;
+	// Seconds between checks of the internet connection while the button is shown.
+	public float ConnectionCheckInterval = 2f;
 
 	bool isConnected;
+	bool isPending;
+	float pendingSince;
+	bool wasOnline;
+	float nextConnectionCheck;
 
 	void OnEnable()
 	{
@@ -27,6 +36,8 @@
 			FacebookUtil.OnLogin += OnFacebookLogin;
 			FacebookUtil.OnLogout += OnFacebookLogout;
 			FacebookUtil.OnLoginFail += OnFacebookLoginFailed;
+			isPending = false;
+			nextConnectionCheck = Time.unscaledTime + ConnectionCheckInterval;
 			ToggleState();
 		}
 		else
@@ -44,14 +55,44 @@
 			FacebookUtil.OnLogin -= OnFacebookLogin;
 			FacebookUtil.OnLogout -= OnFacebookLogout;
 			FacebookUtil.OnLoginFail -= OnFacebookLoginFailed;
+			isPending = false;
 			Button.interactable = true;
+		}
+	}
+
+	void Update()
+	{
+		// A login or logout that never reports back would otherwise leave the button dead.
+		if (isPending && Time.unscaledTime - pendingSince >= PendingTimeout)
+		{
+			EndPending();
+			ToggleState();
+		}
+
+		if (Time.unscaledTime >= nextConnectionCheck)
+		{
+			nextConnectionCheck = Time.unscaledTime + ConnectionCheckInterval;
+			if (!isPending && MobileServices.IsInternetConnection != wasOnline)
+			{
+				ToggleState();
+			}
 		}
 	}
 
 	public void OnPressed()
 	{
+		if (isPending)
+		{
+			return;
+		}
+		if (!MobileServices.IsInternetConnection)
+		{
+			// Neither call can succeed offline; refresh the button instead of waiting on it.
+			ToggleState();
+			return;
+		}
 		// Blocks repeated presses while a login or logout is pending.
-		Button.interactable = false;
+		BeginPending();
 		if (isConnected)
 		{
 			FacebookUtil.Logout();
@@ -65,31 +106,46 @@
 
 	void OnFacebookLogin(string facebookId)
 	{
-		Button.interactable = true;
+		EndPending();
 		ToggleState();
 	}
 
 	/// <summary>
 	/// ToggleState is not called on failure, so the label and prize icon keep their previous
-	/// values.
+	/// values. The button becomes interactable again only while online.
 	/// </summary>
 	void OnFacebookLoginFailed(string message)
 	{
 		isConnected = false;
-		Button.interactable = true;
+		EndPending();
 	}
 
 	void OnFacebookLogout()
 	{
-		Button.interactable = true;
+		EndPending();
 		ToggleState();
+	}
+
+	void BeginPending()
+	{
+		isPending = true;
+		pendingSince = Time.unscaledTime;
+		Button.interactable = false;
+	}
+
+	void EndPending()
+	{
+		isPending = false;
+		Button.interactable = MobileServices.IsInternetConnection;
 	}
 
 	void ToggleState()
 	{
-		if(MobileServices.IsInternetConnection)
+		wasOnline = MobileServices.IsInternetConnection;
+		if(wasOnline)
 		{
 			Button.image.sprite = EnabledSprite;
+			Button.interactable = !isPending;
 			if (FacebookUtil.Connected)
 			{
 				isConnected = true;
@@ -115,9 +171,10 @@
 		}
 		else
 		{
-			// Offline, only the sprite changes; the label, prize icon and interactability are left
-			// as they were.
+			// Offline, the sprite changes and the button is locked until the connection returns;
+			// the label and prize icon are left as they were.
 			Button.image.sprite = DisabledSprite;
+			Button.interactable = false;
 			isConnected = false;
 		}
 	}
